When a layout check in the RtfAnalyzer tests fails, the output says too little about where the text ended up. The baseline check has no text at all, the alignment checks show only the run's words, and the dropped-text check does not show how the text was split. Failures should say in words what was expected and give the run's paragraph, line and position, written the same way on every machine. The right-aligned test should also fail when nothing is reported or the text stays on one line, since today it passes then.

These tests judge a layout, so when one of them fails the first question is where the run was placed. The present assertions answer that only in part. `Assert.Greater(blPoint.Y, firstBaseLine)` carries no message, so a failure gives two bare numbers. The two checks on `blPoint.X` pass `text` as the message, which names the words but not the line, and does not say whether the indent or the right edge of the box was the limit that was broken.

The check on "W-12" has a related gap. The callback only does `all += text`, so by the time `Assert.AreEqual` runs, the boundaries between runs are gone. The interesting part of that case is how the analyzer splits text when only 1 px of the first line is left. If it lost the first character, the failure would show "-12" against "W-12", but not whether "-12" was one run or three, nor on which lines they sat.

The right-aligned test has a gap of substance besides its wording. All its assertions live inside the callback. If `GetResults` reports no run, none of them executes and the test passes. If the whole text came out as a single line inside the box, it would pass as well, although an indented right-aligned text is worth checking mostly because each wrapped line has to be aligned again.

I want one description of a run, used by all three tests, instead of three hand-written formats. The private helper `DescribeRun` takes the text, the two indexes, the baseline point and the size, and gives the horizontal extent from `blPoint.X` to `blPoint.X + txtSize.Width` along with the baseline height. That extent is exactly what the alignment checks compare, so the message and the check speak of the same numbers. The text goes in quotes because runs such as "Plain " end in a space that would otherwise be easy to miss.

The coordinates can have fractions, and on a machine with a decimal comma they would blend into the commas that separate the values. So the helper formats with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I take the point and size as `PointF` and `SizeF`; the float comparisons suggest that these are the types the callback delivers, and the integer `Point` and `Size` would convert implicitly anyway.

Take a run "A right " that starts at x 92.5 and is 40 wide. Today the message attached to the failed lower bound is just "A right ". With the new wording it reads: Run starts left of the indent at x 100: "A right " (paragraph 0, line 0, x 92.5 to 132.5, baseline y 12), supposing those indexes and that baseline. For the dropped character, a single surviving run "-12" would now be listed with its line and extent above the same comparison with "W-12".

To close the gap in the right-aligned test, I record the baseline of the first and of the last run and require the last to be lower on the page, meaning a greater Y. Both start at 0, so when no run is reported the comparison is 0 against 0 and fails, where today the test passes. A text on one line gives equal baselines and fails too, while two lines at, say, 12 and 28 pass. I could count distinct values of `lineIndex` instead, but the baseline shows that the lines really are placed apart, and the first test already relies on it to tell paragraphs apart. This assumes runs arrive from top to bottom, which is probably so, as the first test also expects its runs in reading order.

The new check depends on the sample being wider than the space beside the indent. With a box of 300 px and runs starting at 100 or later, about 200 px remain, and the sample is probably more than twice that at its font size. Substituting another font for the requested one should not change this, because the margin is large. I keep the expected limits as they are, including the 0.5 px of slack on the right, so no existing check gets looser.

The remaining assertions keep their expected values and only gain text. The list comparison in the first test now explains its compact entries, since "0:Bold:b" means little to someone who meets it in a build log. Because the messages are built during the callback even when everything passes, they cost a little string work per run, which is negligible for samples this short. The wording itself needs no test of its own; what matters is that the three cases still hold and that the right-aligned one can no longer pass on an empty result.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using NUnit.Framework;
 
 namespace Fensarex.StrakonUtil.Test
@@ -14,6 +15,15 @@
 	[TestFixture]
 	public class TestRtfAnalyzer
 	{
+		// Describes a run for the failure messages. The invariant culture keeps decimal commas
+		// from blending into the commas between the values.
+		private static string DescribeRun(string text, int paragraphIndex, int lineIndex, PointF blPoint, SizeF txtSize)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"\"{0}\" (paragraph {1}, line {2}, x {3} to {4}, baseline y {5})",
+				text, paragraphIndex, lineIndex, blPoint.X, blPoint.X + txtSize.Width, blPoint.Y);
+		}
+
 		[Test]
 		public void TestBoldTextInTwoParagraphs()
 		{
@@ -33,12 +43,19 @@
 						if (texts.Count == 0) firstBaseLine = blPoint.Y;
 						texts.Add(string.Format("{0}:{1}:{2}", paragraphIndex, text, font.Bold ? "b" : ""));
 						// Runs of the second paragraph sit on a lower baseline than the first run.
-						if (paragraphIndex == 1) Assert.Greater(blPoint.Y, firstBaseLine);
+						if (paragraphIndex == 1)
+						{
+							Assert.Greater(blPoint.Y, firstBaseLine,
+								"Run of the second paragraph is not below the first run: "
+								+ DescribeRun(text, paragraphIndex, lineIndex, blPoint, txtSize));
+						}
 					},
 					(position, cellAscent, cellDescent, factor) => position,
 					1f);
 			}
-			CollectionAssert.AreEqual(new[] { "0:Plain :", "0:Bold:b", "1:Second:" }, texts);
+			CollectionAssert.AreEqual(new[] { "0:Plain :", "0:Bold:b", "1:Second:" }, texts,
+				"Reported runs, each as paragraph:text:b with the b only for bold: "
+				+ string.Join(", ", texts.ToArray()));
 		}
 
 		[Test]
@@ -47,6 +64,7 @@
 			// The first-line indent leaves 1 px, narrower than the first character.
 			string rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\pard\fi5985\f0\fs20 W-12\par}";
 			string all = string.Empty;
+			var runs = new List<string>();
 			using (Bitmap bitmap = new Bitmap(10, 10))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
@@ -54,13 +72,18 @@
 				// \fi5985 is 399 px at 15 twips per pixel, which leaves 1 of the 400 px.
 				analyzer.PerformAnalysisRtfText(rtf, 400, 200, 0, graphics);
 				analyzer.GetResults(
-					(text, paragraphIndex, lineIndex, font, foreColor, backColor, blPoint, aPoint, dPoint, txtSize) => all += text,
+					(text, paragraphIndex, lineIndex, font, foreColor, backColor, blPoint, aPoint, dPoint, txtSize) =>
+					{
+						all += text;
+						runs.Add(DescribeRun(text, paragraphIndex, lineIndex, blPoint, txtSize));
+					},
 					(position, cellAscent, cellDescent, factor) => position,
 					1f);
 			}
 			// The concatenated runs must give the text exactly, with nothing dropped or
 			// duplicated.
-			Assert.AreEqual("W-12", all);
+			Assert.AreEqual("W-12", all,
+				"Text was dropped or duplicated. Reported runs: " + string.Join("; ", runs.ToArray()));
 		}
 
 		[Test]
@@ -74,14 +97,26 @@
 			{
 				RtfAnalyzer analyzer = new RtfAnalyzer();
 				analyzer.PerformAnalysisRtfText(rtf, 300, 200, 0, graphics);
+				var runs = new List<string>();
+				float firstBaseLine = 0;
+				float lastBaseLine = 0;
 				analyzer.GetResults(
 					(text, paragraphIndex, lineIndex, font, foreColor, backColor, blPoint, aPoint, dPoint, txtSize) =>
 					{
-						Assert.GreaterOrEqual(blPoint.X, 100f, text);
-						Assert.LessOrEqual(blPoint.X + txtSize.Width, 300.5f, text);
+						string run = DescribeRun(text, paragraphIndex, lineIndex, blPoint, txtSize);
+						if (runs.Count == 0) firstBaseLine = blPoint.Y;
+						lastBaseLine = blPoint.Y;
+						runs.Add(run);
+						Assert.GreaterOrEqual(blPoint.X, 100f, "Run starts left of the indent at x 100: " + run);
+						Assert.LessOrEqual(blPoint.X + txtSize.Width, 300.5f, "Run ends right of the 300 px box: " + run);
 					},
 					(position, cellAscent, cellDescent, factor) => position,
 					1f);
+				// The text is wider than the 200 px beside the indent, so the last run must sit
+				// on a lower line than the first. This also fails when no run is reported.
+				Assert.Greater(lastBaseLine, firstBaseLine,
+					"Text does not wrap over more than one line. Reported runs: "
+					+ string.Join("; ", runs.ToArray()));
 			}
 		}
 	}
